The level script spells out its timed attackers as five nearly identical blocks, and its right-hand units as six nearly identical creation lines. Only a unit type, a delay or an offset differs between copies, so the wave plan is hard to read, and retuning it means editing long calls where a slip is easy to miss. The banner check on the wait tick is also written twice. Please make each attacker and each right-hand pair readable as one short statement of what varies. What the player meets must stay identical: types, positions, order, timing and banner calls.

The level has two stretches where the useful information is buried under repetition. The timed attackers are five if blocks, each comparing iGtime with m_iWaitTime plus some delay, creating a unit at m_iMiddleX and m_iMiddleZ, and sending it to the left base. The right-hand side is six ActCreateUnit calls wrapped in m_RightBaseID.Add, where the position arithmetic and the trailing arguments are the same from line to line.

What really varies is small. For the attackers it is a delay and a type: 0 and 1 for U301, 10 and 11 for U309, 60 for U316. For the right units it is a type and a distance in front of the base: U007 at 500, U008 at 1000, U005 at 1500, each once at Z +400 and once at Z -400. Everything else is copied, so a reader has to compare long lines to be sure that nothing else differs.

I want each of those facts stated once. A private method, SendAttackerAt, takes the delay and the type, and holds the tick test, the creation and the ActSetFinalPos call. A second one, CreateRightPair, takes the type and the distance, and creates both units of a pair. OnSecondEvent then reads as five lines of schedule, and the right side as three lines of formation.

I considered a switch on iGtime minus m_iWaitTime. It would gather the delays, but every case would still need its own creation and destination, or a helper anyway, and it leans on the type of m_iWaitTime, which is declared elsewhere. Keeping the comparison as iGtime against m_iWaitTime plus a delay preserves the arithmetic the blocks already use. A table of delays and types walked in a loop is the other option, but for five entries it needs a holder type and a loop to say what five calls say directly.

The exact match matters and has to survive. Today every attacker test is an equality, so a block runs on one value of iGtime and no other. SendAttackerAt returns early unless iGtime equals m_iWaitTime plus iDelay, which is the same condition turned round. A "greater or equal" test would spawn a unit on every later tick, so I state the exact match in the comment on the method and in the one above the schedule.

With a wait of 20 and iGtime at 21, the present code passes over the block for the wait tick, enters the one for the wait plus 1, creates a U301 at 1000, 4000 in camp 1 and gives it the left base as its final position. With the new code, the calls with delays 0, 10, 11 and 60 look for 20, 30, 31 and 80 and return, while the call with delay 1 looks for 21 and creates the same U301 with the same arguments. At iGtime 22 neither version creates anything.

For the formation, take a right base at X 8000 and Z 5000. The present first two lines put a U007 at 7500, 5400 and then another at 7500, 4600. CreateRightPair("U007", 500) computes 8000 minus 500 and 5000 plus or minus 400, so it gives the same two positions. The U008 pair lands at X 7000 and the U005 pair at X 6500, again as before.

Order deserves care, because unit identifiers are probably handed out in creation order and m_RightBaseID is filled in that order. Each pair is created with the positive Z first, as the current lines do, and the pairs are called in the sequence U007, U008, U005. The list therefore receives its six entries in the same sequence as now.

The field kMan_1 has no remaining purpose once the attacker is created in one method. Each of the five blocks assigns it and uses it on the very next line, and the next spawn overwrites it, as its own comment says. It has no access modifier, so it is private and no other class can name it. A local variable inside SendAttackerAt says the same thing with a narrower scope, and the comment warning about overwriting goes with the field.

The banner is the one place where I have to resist tidying too far. Two consecutive blocks test iGtime against m_iWaitTime, and each calls ShowBanner(5), so the call happens twice on that tick. It may well be an accidental repeat, but whether a second call has a visible effect depends on ShowBanner itself. I fold the two tests into one and keep both calls, assuming that the first call does not alter iGtime or m_iWaitTime, which it probably does not. The banner still follows the spawn calls, so on the wait tick the first U301 exists before either call. Dropping a call would be a change of behaviour and deserves its own decision.

Both new methods are private and add nothing that callers need to know about. OnGameBegin and OnSecondEvent keep their signatures. I write the offsets and the delay as int parameters, because the present literals are ints, so the sums with the base coordinates and with m_iWaitTime keep the types they have today.

A test, if the logic layer can be driven with a recording stand-in for unit creation, should step iGtime from 0 to past 80 with a wait of 20. It should pin down exactly five attackers, at 20, 21, 30, 31 and 80, with their types, and two banner calls at 20 after the first spawn. It should also check the six right-hand units in order, with type and position, since a swapped sign or a misplaced pair is the slip this kind of rewrite is most likely to introduce.

@@ -43,12 +43,9 @@
             m_RightBase.ActSetUnitInvincible(true);
             // The right units come in pairs at X offsets 500, 1000 and 1500 toward -X, each pair
             // at Z +400 and -400.
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel, -1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel, -1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel, -1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel, -1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel, -1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel, -1).ActGetUnitID());
+            CreateRightPair("U007", 500);
+            CreateRightPair("U008", 1000);
+            CreateRightPair("U005", 1500);
 
             //刷新小兵
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ);
@@ -65,14 +62,19 @@
             Log.Debug("Level_1_2");
         }
         /// <summary>
+        /// Creates two right units of one type, iFront ahead of the right base toward -X, first at
+        /// Z +400 and then at Z -400.
+        /// </summary>
+        private void CreateRightPair(string sTypeID, int iFront)
+        {
+            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(sTypeID, m_iRightBaseX - iFront, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel, -1).ActGetUnitID());
+            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(sTypeID, m_iRightBaseX - iFront, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel, -1).ActGetUnitID());
+        }
+        /// <summary>
         /// Fixed spawn point for all timed attackers, set apart from both base positions.
         /// </summary>
         int m_iMiddleX = 1000;
         int m_iMiddleZ = 4000;
-        /// <summary>
-        /// Refers only to the latest timed attacker, since each spawn overwrites it.
-        /// </summary>
-        BeUnit kMan_1 = null;
         int iOwnDeadUnitCount = 0;//已方死亡数量
         /// <summary>
         /// 单位死亡
@@ -114,6 +116,19 @@
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);//0代表三星情况  1表示生效
             }
         }
+        /// <summary>
+        /// When iGtime is exactly iDelay past m_iWaitTime, creates one camp 1 unit at the fixed
+        /// spawn point and sends it at the left base. Does nothing on any other tick.
+        /// </summary>
+        private void SendAttackerAt(int iDelay, string sTypeID)
+        {
+            if (iGtime != m_iWaitTime + iDelay)
+            {
+                return;
+            }
+            BeUnit kAttacker = BeMain.KLogicMain.ActCreateUnit(sTypeID, m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1);
+            kAttacker.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+        }
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
@@ -124,42 +139,17 @@
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
             // With a wait of 20, the schedule is U301 at 20 and 21, U309 at 30 and 31, and U316 at
-            // 80. Every attacker is in camp 1 and heads for the left base. The tests are exact
-            // matches, so each spawn fires once.
+            // 80. Every attacker is in camp 1 and heads for the left base. SendAttackerAt tests for
+            // an exact match, so each spawn fires once.
+            SendAttackerAt(0, "U301");
+            SendAttackerAt(1, "U301");
+            SendAttackerAt(10, "U309");
+            SendAttackerAt(11, "U309");
+            SendAttackerAt(60, "U316");
+            // ShowBanner(5) runs twice on the wait tick, after the first U301 is created.
             if (iGtime == m_iWaitTime)
             {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (iGtime == m_iWaitTime + 1)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (iGtime == m_iWaitTime + 10)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (iGtime == m_iWaitTime + 11)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (iGtime == m_iWaitTime + 60)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U316", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            // This block and the next both match the wait tick, so ShowBanner(5) runs twice on
-            // that tick, after the first U301 is created.
-            if (iGtime == m_iWaitTime)
-            {
-
                 ShowBanner(5);
-            }
-            if (iGtime == m_iWaitTime)
-            {
                 ShowBanner(5);
             }
         }
